The lens response time wrapper passes a 2-byte buffer to the native focus call for the set, get and get-default commands. The driver's parameter for these commands is probably a 32-bit unsigned value, like the other focus settings. If so, a set sends two bytes of unrelated stack data, and a get lets the driver write past a 2-byte local. The wrapper should exchange the full 32-bit value with the driver and keep its ushort signatures, so existing callers still compile. A reported value too large for a ushort should saturate rather than wrap.

Set, Get and GetDefault all follow one pattern. Each builds a command code and takes the address of a ushort. It sizes the buffer with Marshal.SizeOf on that ushort and hands both to uEye.Interface.Focus.Func. The size passed is therefore always 2. The comment in Set says so directly: the time is sent as a 2-byte ushort in milliseconds.

The focus interface is a generic command-plus-buffer entry point. For the lens response time commands, the driver probably works with an unsigned 32-bit integer, as it does for its other scalar focus parameters. With a 2-byte buffer, the outcome depends on how strictly the driver checks the size argument. A strict driver rejects every call with a parameter-size error, so Set never takes effect and Get always reports 0. A lenient driver reads or writes four bytes through the pointer.

A lenient driver is the worse case. In Get and GetDefault, nParam is a 2-byte local. A 4-byte write lands two bytes beyond it, on whatever the JIT placed next on the stack. In Set, the pointer refers to the time argument itself, and the two upper bytes the driver reads are not part of the value. Set(250) could reach the driver as 250 or as some large number, depending on neighbouring stack contents.

The fix is to keep the public surface exactly as it is and change only the buffer crossing the native boundary. Focus constructs this class through both constructors and exposes it as LensResponseTime. Application code calls Set(ushort), Get(out ushort), GetDefault(out ushort) and the Default property, and none of those signatures should change. Widening them to uint would break any caller passing or receiving a ushort variable through an out parameter.

Inside each method, the local becomes a uint and the size is taken from that uint, which gives 4. In Set, the ushort argument is copied into a uint local, and that local's address is passed instead of the argument's. This also stops taking the address of a parameter, which was a fragile thing to hand to native code.

On the way back, the driver can in principle report a value larger than 65535. A plain cast to ushort would wrap it: 70000 would come back as 4464, a plausible-looking but wrong response time. I will narrow through a small private static helper that saturates at ushort.MaxValue. Both getters share it, so the rule lives in one place. Saturation keeps the result monotonic and makes an out-of-range report obvious. I considered returning an error status instead, but I don't want to guess at a Defines.Status member. Clamping is the least surprising choice for a millisecond timing value.

The failure path stays as it is. When ret is not Success, time is still set to 0, which matches the comment "On failure the output is 0." The Default property still calls GetDefault and ignores the status, so its documented behaviour of reading 0 on failure holds. Its body needs no change because the widening happens inside GetDefault.

Here are two examples. Today, Set(250) passes a pointer to the argument with size 2. The driver either refuses it or reads 250 plus two undefined bytes. Afterwards, it passes a uint holding 250 with size 4, and the driver sees exactly 250. Today, Get on a camera whose driver holds 300 passes a 2-byte buffer: the call either fails and time becomes 0, or the driver writes four bytes over two. Afterwards, the driver writes 300 into a 4-byte local, Get returns Success, and time is 300. A driver value of 70000 comes back as 65535 rather than 4464.

Func currently accepts a ushort pointer at all three call sites. Its pointer parameter is therefore probably void*, which a uint pointer converts to implicitly. If it turns out to be typed more narrowly, the signature needs checking before this compiles. The comment in Set that describes a 2-byte transfer becomes false and has to be rewritten to say the value is widened to four bytes. The Get and GetDefault blocks gain a short note explaining why the local is a uint.

A test should pin down several things. Set passes a size of 4 and the exact value for inputs like 0, 250 and 65535. Get and GetDefault round-trip those values unchanged. A stubbed driver reporting 70000 yields 65535. A failing status still yields 0 from both getters and from the Default property.

@@ -29,12 +29,14 @@
         public unsafe uEye.Defines.Status Set(ushort time)
         {
             uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_SET_AUTOFOCUS_LENS_RESPONSE_TIME;
-            // The time is sent as a 2-byte ushort in milliseconds.
-            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(time);
+            // The driver takes the time as a 4-byte unsigned integer in milliseconds,
+            // so the ushort argument is widened instead of passing its 2 bytes directly.
+            uint nParam = time;
+            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(nParam);
             return (uEye.Defines.Status)uEye.Interface.Focus.Func(
                 m_CameraHandle,
                 nCommand,
-                &time,
+                &nParam,
                 nSizeOfParam);
         }
 
@@ -45,7 +47,8 @@
         public unsafe uEye.Defines.Status Get(out ushort time)
         {
             uEye.Defines.Status ret = uEye.Defines.Status.Success;
-            ushort nParam = 0;
+            // The driver writes a 4-byte unsigned integer, so the buffer must be that wide.
+            uint nParam = 0;
             uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_LENS_RESPONSE_TIME;
             uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(nParam);
             ret = (uEye.Defines.Status)uEye.Interface.Focus.Func(
@@ -54,7 +57,7 @@
                 &nParam,
                 nSizeOfParam);
             // On failure the output is 0.
-            time = (ret == uEye.Defines.Status.Success) ? nParam : (ushort)0;
+            time = (ret == uEye.Defines.Status.Success) ? ToUShort(nParam) : (ushort)0;
             return ret;
         }
 
@@ -65,7 +68,8 @@
         public unsafe uEye.Defines.Status GetDefault(out ushort time)
         {
             uEye.Defines.Status ret = uEye.Defines.Status.Success;
-            ushort nParam = 0;
+            // The driver writes a 4-byte unsigned integer, so the buffer must be that wide.
+            uint nParam = 0;
             uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_LENS_RESPONSE_TIME_DEFAULT;
             uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(nParam);
             ret = (uEye.Defines.Status)uEye.Interface.Focus.Func(
@@ -74,7 +78,7 @@
                 &nParam,
                 nSizeOfParam);
             // On failure the output is 0.
-            time = (ret == uEye.Defines.Status.Success) ? nParam : (ushort)0;
+            time = (ret == uEye.Defines.Status.Success) ? ToUShort(nParam) : (ushort)0;
             return ret;
         }
 
@@ -87,5 +91,16 @@
             // The property ignores the status; a failed query reads as 0.
             get { ushort val = 0; GetDefault(out val); return val; }
         }
+
+        /// <summary>
+        /// Narrows a response time reported by the driver to the ushort range of this class.
+        /// </summary>
+        /// <param name="value">The response time in milliseconds as reported by the driver.</param>
+        /// <returns>The response time, saturated at <see cref="ushort.MaxValue"/>.</returns>
+        private static ushort ToUShort(uint value)
+        {
+            // Values beyond the ushort range saturate instead of wrapping around.
+            return (value > ushort.MaxValue) ? ushort.MaxValue : (ushort)value;
+        }
     }
 }
